LoadFromBinaryFile in Lut3D reads the three resolutions from the header but never uses them. A table saved on a finer grid loads as a scrambled 17×17×17 one, and a table on a coarser grid cannot be loaded at all. Tables on any grid of at least two points per axis should load and be converted to our 17-point grid by linear interpolation, after which the resolution properties should read 17. A file too short for its declared grid should be refused. Files whose payload is exactly one 17-point table must load as today, whatever their header says.

The loader reads ResolutionRed, ResolutionGreen and ResolutionBlue, and then ignores them. The line that fills Data runs one ReadSingle per element of the existing array, so it always consumes 14739 floats, which is 17 × 17 × 17 × 3. The comment above the resolution reads says as much: they neither size nor check what follows. The format can therefore describe a grid that the reader cannot honour.

The finer case is the dangerous one, because it looks like success. A 33-point identity table holds 107811 floats, and the present line takes the first 14739 and stops. Since blue varies fastest and each blue run is now 33 points long, every point after the first lands in the wrong place. The second grid point gets a blue of 1/32, or 0.03125, where a 17-point identity has 1/16, or 0.0625.

The white point shows it more plainly. It is the last of the 4913 points, number 4912 counting from zero. In a 33-point file that position is red 4, green 16, blue 28, so the loaded white is (0.125, 0.5, 0.875) instead of (1, 1, 1). SetReferenceWhiteLut starts from exactly that point when it applies the gains, so a table loaded this way would pass a strongly tinted white on to everything built from it.

The coarser case fails differently. A 9-point table has 2187 floats, so ReadSingle runs off the end of the stream and the exception goes to the catch. The colour matching code tests the loader's result before using the table, so there the failure is at least noticed, but a perfectly good table is still unusable.

I considered letting Data take the size of the loaded grid. That spreads a variable size into SetThroghtLut, SetReferenceWhiteLut and ConvertDataToByteArray, each of which sets its own gridSize of 17, and it would change how many bytes go out to the projector. Tests and other code also index lut.Data by 17-point positions. Converting once, at the point where the foreign grid enters, leaves all of that alone.

Linear interpolation along the three axes is the natural conversion. The table is a function sampled at even steps, and I need its value at other even steps. Taking the nearest source point would be shorter, but a 9-point source would then give pairs of equal neighbours and visible steps in a ramp. The source keeps the same layout, red slowest and blue fastest, so the strides follow directly from its three sizes, and the axes need not be equal.

For each target index I want the source point below it and the fraction beyond it. I do this in integers: the index times the source size minus one, divided by 16, gives the lower point, and the remainder over 16 gives the fraction. The top index needs care, because it lands on the last source point, which has no neighbour above. Capping the lower point at the second-to-last makes the fraction 1 there, so the read stays inside the array and still returns the last value.

With the 33-point identity, target blue index 1 maps to source index 2 with fraction 0, giving 2/32, or 0.0625. Index 16 gives lower point 31 and fraction 1, so white comes out as (1, 1, 1). With the 9-point identity, index 1 falls halfway between source points 0 and 1, whose values are 0 and 0.125, and again gives 0.0625. Writing the blend as a weighted sum of both ends returns finite end values unchanged at fractions 0 and 1.

Compatibility is the part I want to be strict about. Since the header has never been checked, files may exist whose resolution fields are zero or simply wrong while the payload is an ordinary 17-point table. If the bytes left after the header are exactly 14739 floats, I read them as now and ignore the fields. That is safe: 4913 is 17 cubed, so no other grid with at least two points on every axis has the same number of points.

If the payload has some other length, the header decides. Three resolutions of 17 take the present path, so trailing bytes after a normal table are still tolerated. A resolution of 0 or 1 gives nothing to interpolate between, so that also stays on the present path. Only a declared grid that is usable and different is converted. This does change one odd case: a file with a wrong but plausible header and extra bytes after a 17-point table is now read by its header. I accept that, because nothing in such a file says which half to believe.

The declared size has to be checked before I allocate. Three ushort values can multiply out far beyond an int, so I compute the count as a long and compare it with the bytes that remain. A file too short for its own header returns false straight away, with Data untouched. That also covers a truncated 33-point file, which today loads as if nothing were wrong whenever it has at least 14739 floats left. Surplus bytes after a converted grid are ignored, as they are for a 17-point table.

After a conversion the properties should describe what Data holds, so I set all three resolutions to 17. Leaving 33 there would be misleading to anyone reading them, and saving the object would probably write a header that contradicts its payload. On the direct path the fields keep whatever the file says, as now. I leave ElementSize as read, since nothing here ties it to the grid.

The number 17 is currently written out in the array declaration and again in three methods. The loader now compares against it, sizes the result by it and reports it, so I would rather have one private constant behind all of these than add more copies. The three gridSize locals keep their names and value, so their loops work as before. The opening comment also has to change, because it claims that every method disregards the Resolution fields.

Tests should pin a 33-point and a 9-point identity, both loading as the 17-point identity with resolutions of 17. A table with unequal axes and a different ramp per channel would catch swapped strides. For compatibility, a 17-point payload under a zero header and under a header claiming 33 should load float for float with the fields kept as read. Finally, a truncated 33-point file should return false and leave Data as it was.

@@ -4,8 +4,9 @@
  * header scheme as the gain record, adds three resolution fields, and then holds all 14739 floats.
  * SetThroghtLut fills an identity table, and SetReferenceWhiteLut rebuilds it as linear ramps up
  * to a gain-scaled white point. ConvertDataToByteArray and SetData pack and unpack each grid point
- * as a 32-bit integer with 10 bits per channel. Every method uses the fixed grid size 17, not the
- * Resolution fields.
+ * as a 32-bit integer with 10 bits per channel. The table in memory always has the fixed grid size
+ * 17. Only LoadFromBinaryFile looks at the Resolution fields: a file that holds another grid is
+ * converted to the 17-point grid by trilinear interpolation while it is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,11 @@
         /// 17³ = 4913 grid points × 3 channels = 14739 floats. Point (r, g, b) starts at index
         /// ((r*17+g)*17+b)*3.
         /// </summary>
-        private float[] _data = new float[17 * 17 * 17 * 3];
+        private float[] _data = new float[GridSize * GridSize * GridSize * 3];
+        /// <summary>
+        /// Number of grid points per axis of the table in memory.
+        /// </summary>
+        private const int GridSize = 17;
 
         /// <summary>
         /// クラス名を設定/取得します。
@@ -148,15 +153,39 @@
                 var br = new BinaryReader(fs);
                 ClassName = br.ReadChars(16);
                 ClassVersion = br.ReadChars(16);
-                // The resolutions are stored as read. They do not size or check the data that
-                // follows.
+                // The resolutions are stored as read. They size the data that follows only when
+                // HasOtherGrid finds that the file holds a grid other than 17×17×17.
                 ResolutionRed = br.ReadUInt16();
                 ResolutionGreen = br.ReadUInt16();
                 ResolutionBlue = br.ReadUInt16();
                 ElementSize = br.ReadUInt16();
-                // The existing array serves only as a counter of 14739 reads. ToArray runs them in
-                // order and builds the full array before the setter copies it in.
-                Data = Data.Select(_ => br.ReadSingle()).ToArray();
+                long payloadSize = fs.Length - fs.Position;
+                if (HasOtherGrid(payloadSize))
+                {
+                    // Checked before the array is created, so a wrong header cannot ask for more
+                    // memory than the file itself could fill.
+                    long sourceCount = (long)ResolutionRed * ResolutionGreen * ResolutionBlue * 3;
+                    if (payloadSize < sourceCount * sizeof(float))
+                    {
+                        return false;
+                    }
+                    var source = new float[sourceCount];
+                    for (int i = 0; i < source.Length; i++)
+                    {
+                        source[i] = br.ReadSingle();
+                    }
+                    Data = ResampleToGrid(source, ResolutionRed, ResolutionGreen, ResolutionBlue);
+                    // 変換後の格子に合わせる
+                    ResolutionRed = GridSize;
+                    ResolutionGreen = GridSize;
+                    ResolutionBlue = GridSize;
+                }
+                else
+                {
+                    // The existing array serves only as a counter of 14739 reads. ToArray runs
+                    // them in order and builds the full array before the setter copies it in.
+                    Data = Data.Select(_ => br.ReadSingle()).ToArray();
+                }
                 fs.Close();
             }
             catch (Exception)
@@ -164,6 +193,96 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// ファイルのLUTデータが17×17×17以外の格子かどうかを判定します。
+        /// </summary>
+        /// <param name="payloadSize">ヘッダーに続くデータのバイト数</param>
+        /// <returns>変換が必要な格子の場合は true</returns>
+        private bool HasOtherGrid(long payloadSize)
+        {
+            // A payload of exactly one 17-point table is taken as such, whatever the header says.
+            // No other grid with two or more points per axis has 4913 points.
+            if (payloadSize == (long)_data.Length * sizeof(float))
+            {
+                return false;
+            }
+            // Interpolation needs at least two points on every axis.
+            if (ResolutionRed < 2 || ResolutionGreen < 2 || ResolutionBlue < 2)
+            {
+                return false;
+            }
+            return ResolutionRed != GridSize ||
+                   ResolutionGreen != GridSize ||
+                   ResolutionBlue != GridSize;
+        }
+
+        /// <summary>
+        /// 任意の分解能のLUTデータを三線形補間で17×17×17の格子に変換します。
+        /// </summary>
+        /// <param name="source">変換元のLUTデータ</param>
+        /// <param name="sourceRed">変換元の Red の分解能</param>
+        /// <param name="sourceGreen">変換元の Green の分解能</param>
+        /// <param name="sourceBlue">変換元の Blue の分解能</param>
+        /// <returns>変換後のLUTデータ</returns>
+        private static float[] ResampleToGrid(float[] source, int sourceRed, int sourceGreen, int sourceBlue)
+        {
+            // Distance in the source array between neighbours on each axis, blue varying fastest.
+            int blueStep = 3;
+            int greenStep = sourceBlue * blueStep;
+            int redStep = sourceGreen * greenStep;
+            var result = new float[GridSize * GridSize * GridSize * 3];
+            int index = 0;
+            for (int red = 0; red < GridSize; red++)
+            {
+                int redLower = GetSourcePosition(red, sourceRed, out float redRate);
+                for (int green = 0; green < GridSize; green++)
+                {
+                    int greenLower = GetSourcePosition(green, sourceGreen, out float greenRate);
+                    for (int blue = 0; blue < GridSize; blue++)
+                    {
+                        int blueLower = GetSourcePosition(blue, sourceBlue, out float blueRate);
+                        int corner = redLower * redStep + greenLower * greenStep + blueLower * blueStep;
+                        for (int channel = 0; channel < 3; channel++)
+                        {
+                            // Blends the 8 surrounding points along blue, then green, then red.
+                            int near = corner + channel;
+                            int far = near + redStep;
+                            float nearLow = Interpolate(source[near], source[near + blueStep], blueRate);
+                            float nearHigh = Interpolate(source[near + greenStep], source[near + greenStep + blueStep], blueRate);
+                            float farLow = Interpolate(source[far], source[far + blueStep], blueRate);
+                            float farHigh = Interpolate(source[far + greenStep], source[far + greenStep + blueStep], blueRate);
+                            result[index++] = Interpolate(
+                                Interpolate(nearLow, nearHigh, greenRate),
+                                Interpolate(farLow, farHigh, greenRate),
+                                redRate);
+                        }
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 17点の格子番号に対応する変換元の格子番号と、次の格子点への割合を取得します。
+        /// </summary>
+        private static int GetSourcePosition(int gridIndex, int sourceSize, out float rate)
+        {
+            // The last index is expressed as rate 1 from the second-to-last source point, so the
+            // upper neighbour always exists.
+            int scaled = gridIndex * (sourceSize - 1);
+            int lower = Math.Min(scaled / (GridSize - 1), sourceSize - 2);
+            rate = (float)(scaled - lower * (GridSize - 1)) / (GridSize - 1);
+            return lower;
+        }
+
+        /// <summary>
+        /// 2つの値を線形補間します。
+        /// </summary>
+        private static float Interpolate(float from, float to, float rate)
+        {
+            return from * (1f - rate) + to * rate;
         }
 
         /// <summary>
@@ -208,7 +327,7 @@
         {
             // Each channel equals its grid index divided by 16. For example, index 8 gives 0.5 and
             // index 16 gives 1.0.
-            int gridSize = 17;
+            int gridSize = GridSize;
             int gridCount = gridSize * gridSize * gridSize;
             // The new array has the same length, so the Data setter accepts it and copies it into
             // the existing buffer.
@@ -238,7 +357,7 @@
         {
             // The grid is fixed at 17 here as in the rest of the class; the last point (16,16,16)
             // is the white point.
-            int gridSize = 17;
+            int gridSize = GridSize;
             int gridCount = gridSize * gridSize * gridSize;
             // 最終格子点（白）の値にゲインを掛ける
             int whiteIndex = (gridCount - 1) * 3;
@@ -273,7 +392,7 @@
         /// <returns>変換後のバイト配列</returns>
         public byte[] ConvertDataToByteArray()
         {
-            int gridSize = 17;
+            int gridSize = GridSize;
             int dataCount = gridSize * gridSize * gridSize * 3;
             int bitDepth = 10;
             // 2¹⁰ − 1 = 1023.
